The root and section classes of the input document model (the root itself, the header and the D, E, G and I sections) still expose their children as bare public fields. That is an old way of writing XmlSerializer classes. Auto-implemented properties are the usual shape for serializable .NET types and for the generated service types these classes feed. These container classes should expose their members as properties. Every caller must read and assign them exactly as today, the XML read and written must stay the same, and the file's comments must describe the new shape correctly.

Today every class in this model declares its children as public fields. XmlSerializer handles this because it treats any public field or any public read-write property as a child element named after the member. The root class `xml` holds `Intestazione`, `SezioneC` (with its `XmlArrayItem("Acquirente")` attribute), the D, E, G and I sections and `Allegati`. The header and section classes then hold either nested objects or plain strings. Each member is a field.

Public fields on serializable DTOs are an older idiom. Properties are what .NET tooling, data binding and most serializers treat as the member surface of a type. The service proxies these values are copied into probably expose properties too, so the two sides of the mapping have different member kinds. The awkwardness is sharpest on the tree itself. Every caller walks these members in chains like `parObjXMLClass.SezioneD.cessazioneCircolazione.allegatoTarghe` or `parObjXMLClass.SezioneE.Presentatore.rilasciatoIl`. Public fields give that navigation no room for the usual property tooling.

I keep the scope to the tree: the root `xml`, `xmlIntestazione`, `xmlSezioneD`, `xmlSezioneE`, `xmlSezioneG` and `xmlSezioneI`. These are the classes that give the structure of the document, and each of them becomes all properties. The value classes under them (`xmlAcquirente`, `xmlFurtoVincoli`, `xmlImporti`, `xmlAllegati` and the rest) stay as they are. This keeps the change to one coherent layer and keeps it reviewable. It also means no single class ends up mixing fields and properties, which matters for member order (see below).

I use auto-implemented properties with a public getter and setter, `{ get; set; }`, and not a getter-only or expression-bodied form. XmlSerializer only deserializes into members it can set, and an array member like `SezioneC` needs a setter, because the serializer builds the array and assigns it. I also keep each name, type and declaration order exactly as it is. The element names come from the member names and are case-sensitive, so `SezioneC`, `atto`, `cessazioneCircolazione`, `primaPresentazione` and the others must not change by a single character.

Attributes move with their members. `[XmlArrayItem("Acquirente")]` sits on the `SezioneC` property instead of the field, and XmlSerializer honours it there the same way. The document keeps a `SezioneC` element that wraps one `Acquirente` element per buyer. The `<summary>` comments on `SezioneC`, on `SoggettoAventeDiritto` and on `primaPresentazione` stay above their members and stay true. The one on `SoggettoAventeDiritto` speaks of a field added to the `xmlAcquirente` shape, and that class still has fields, so it needs no change.

Member order is the subtle point. When XmlSerializer writes an object, it emits child elements in the order reflection reports the members. If a class mixed fields and properties, that order could group one kind before the other and change the output. Because each converted class becomes uniformly properties, in the same declaration order, the written element order stays `Intestazione`, `SezioneC`, `SezioneD`, `SezioneE`, `SezioneG`, `SezioneI`, `Allegati` for the root, and likewise inside each section. When reading, XmlSerializer matches child elements by name, so input is accepted as before.

Callers read these members and sometimes assign them, and both work the same against properties. Callers iterate `parObjXMLClass.SezioneC` with `foreach`, test `parObjXMLClass.SezioneD.cessazioneCircolazione.allegatoTarghe == "S"`, and pass `SezioneI.secondaPresentazione.sanzioni` through `convertiValore` or `SezioneE.Presentatore.rilasciatoIl` through `DateTime.Parse`. All of that compiles unchanged. The XmlSerializer construction for `typeof(xml)` is also unaffected. What would break is passing one of these members as `ref` or `out`, or reflection code that enumerates fields with `GetFields`. Nothing I know of does either, but a search across the project for `ref parObjXMLClass` and for reflection on these types still has to be done.

Take an input of `<xml><Intestazione><targa>AB123CD</targa></Intestazione></xml>`. With the current fields, deserialization gives `Intestazione.targa` set to "AB123CD" and every other member null: `SezioneC`, `SezioneD`, the other sections, and `Allegati`. With properties the result is identical. The same element names map to the same members, and members whose elements are absent stay at their default of null. Callers that guard on null or dereference sections behave exactly as before.

Now take a second input: `<xml><SezioneC><Acquirente><nome>Anna</nome></Acquirente><Acquirente><nome>Luca</nome></Acquirente></SezioneC></xml>`. Today this gives a `SezioneC` array of length 2, with `nome` "Anna" and "Luca". After the change, the `SezioneC` property receives the same two-element array, and the `foreach` over it yields the same two `xmlAcquirente` objects in the same order. If that object is serialized back, it writes the same `SezioneC` wrapper with two `Acquirente` children.

The file header describes the mapping as "each public field becomes a child element" and says a missing element "leaves its field null". Both become inaccurate once the tree uses properties. I reword the header to say that each public field or read-write property maps to a child element. It also states that the root and section classes expose their children as auto-implemented properties while the value classes keep fields, and that a missing element leaves the member null. The parts about `xmlAllegati` bools defaulting to false and the mirroring of service types stay as they are.

Some edge cases need no extra work. Null sections remain null, because auto-properties start at default just as fields do. The root keeps `[XmlRoot("xml", Namespace = "", IsNullable = false)]` on the class, so the root element and namespace handling are untouched. No default values are introduced, so nothing that was absent in the input becomes present.

A test should pin down the round trip. It should deserialize a full sample document containing every section, check a value in each converted class, then serialize it back and compare the element order with the input. A second test should check that a document missing `SezioneD` and `Allegati` still yields null for both.

@@ -1,8 +1,10 @@
 /*
- * Maps the input XML document onto plain classes for XmlSerializer: each public field becomes a
- * child element with the same, case-sensitive name, and the nested classes give the tree of
- * sections under the root. An element missing from the input leaves its field null, or false for
- * the two bools in xmlAllegati. Several shapes mirror the generated service types, such as
+ * Maps the input XML document onto plain classes for XmlSerializer: each public field or
+ * read-write property becomes a child element with the same, case-sensitive name. The root and
+ * section classes, which give the tree of sections under the root, expose their children as
+ * auto-implemented properties; the value classes below them keep public fields. An element
+ * missing from the input leaves its member null, or false for the two bools in xmlAllegati.
+ * Several shapes mirror the generated service types, such as
  * xmlCartaCircolazione and cartaCircolazione or xmlImporti and dettaglioImporti, but here every
  * value is kept as text.
  */
@@ -15,37 +17,37 @@
     [XmlRoot("xml", Namespace = "", IsNullable = false)]
     public class xml
     {
-        public xmlIntestazione Intestazione;
+        public xmlIntestazione Intestazione { get; set; }
 
         /// <summary>
         /// Read and written as a SezioneC element that wraps one Acquirente element per entry, each
         /// with the fields of xmlAcquirente.
         /// </summary>
         [XmlArrayItem("Acquirente")]
-        public xmlAcquirente[] SezioneC;
+        public xmlAcquirente[] SezioneC { get; set; }
 
-        public xmlSezioneD SezioneD;
-        public xmlSezioneE SezioneE;
-        public xmlSezioneG SezioneG;
-        public xmlSezioneI SezioneI;
-        public xmlAllegati Allegati;
+        public xmlSezioneD SezioneD { get; set; }
+        public xmlSezioneE SezioneE { get; set; }
+        public xmlSezioneG SezioneG { get; set; }
+        public xmlSezioneI SezioneI { get; set; }
+        public xmlAllegati Allegati { get; set; }
     }
 
     public class xmlIntestazione
     {
-        public string identificativoCDPD;
-        public string targa;
-        public string tipoVeicolo;
-        public string tipoDocumento;
-        public string ufficioProvinciale;
-        public string codiceFormalita;
-        public string notaRichiesta;
+        public string identificativoCDPD { get; set; }
+        public string targa { get; set; }
+        public string tipoVeicolo { get; set; }
+        public string tipoDocumento { get; set; }
+        public string ufficioProvinciale { get; set; }
+        public string codiceFormalita { get; set; }
+        public string notaRichiesta { get; set; }
         /// <summary>
         /// The same xmlAcquirente shape is used for the entitled subject here, for the buyers in
         /// SezioneC and for the presenter in SezioneE, so a field added to it shows up in all three
         /// places.
         /// </summary>
-        public xmlAcquirente SoggettoAventeDiritto;
+        public xmlAcquirente SoggettoAventeDiritto { get; set; }
     }
 
     public class xmlAcquirente
@@ -75,12 +77,12 @@
 
     public class xmlSezioneD
     {
-        public xmlAtto atto;
-        public xmlCessazioneCircolazione cessazioneCircolazione;
-        public xmlCartaCircolazione cartaCircolazione;
-        public xmlFurtoVincoli furtoVincoli;
-        public string ravvedimentoOperoso;
-        public string altriDati;
+        public xmlAtto atto { get; set; }
+        public xmlCessazioneCircolazione cessazioneCircolazione { get; set; }
+        public xmlCartaCircolazione cartaCircolazione { get; set; }
+        public xmlFurtoVincoli furtoVincoli { get; set; }
+        public string ravvedimentoOperoso { get; set; }
+        public string altriDati { get; set; }
     }
 
     public class xmlAtto
@@ -116,13 +118,13 @@
 
     public class xmlSezioneE
     {
-        public xmlAcquirente Presentatore;
+        public xmlAcquirente Presentatore { get; set; }
     }
 
     public class xmlSezioneG
     {
-        public xmlDichiarazioneVendita dichiarazioneVendita;
-        public xmlAutenticaFirma autenticaFirma;
+        public xmlDichiarazioneVendita dichiarazioneVendita { get; set; }
+        public xmlAutenticaFirma autenticaFirma { get; set; }
     }
 
     public class xmlDichiarazioneVendita
@@ -149,8 +151,8 @@
         /// <summary>
         /// Matches importi, with one set of amounts for each of the two presentations.
         /// </summary>
-        public xmlImporti primaPresentazione;
-        public xmlImporti secondaPresentazione;
+        public xmlImporti primaPresentazione { get; set; }
+        public xmlImporti secondaPresentazione { get; set; }
     }
 
     public class xmlImporti
